When more than three categories are already selected, tapping one to remove it can still bring up the "3 categories as a maximum" alert, as if it were being added. Removing a category should always work quietly; only going over the limit should be refused.

The click handler flips IsSelected first and counts afterwards, and any count above three is treated as a refused selection. That test never asks which way the tap went. A tap that deselects a category can therefore end in the same branch as a tap that adds one too many: the alert appears, IsSelected is set to false once more, and the handler returns before IsButtonEnabled is recalculated. The handler itself never takes the selection from three to four, so a larger starting set probably comes from selections that were loaded, and that is exactly when the user needs to trim the list without being told off.

With five categories selected, tapping one of them today makes it false, the count is four, and the alert shows although the user did what the message asks for. Under the new order the category is already selected, so the limit does not apply; it becomes false, four remain, no alert is shown and IsButtonEnabled is set to true. With three selected, tapping a fourth gives a count of four today, then the alert and an undo. Afterwards the count of three meets the limit before anything is flipped, so the alert is the same and the category simply stays unselected.

I could keep the toggle first and add a check on the new value of IsSelected to the existing condition. That would cure the false alert, but a refused category would still turn true for a moment and then false again, which anything bound to it may notice. Asking before the toggle removes the need for an undo altogether. The bound becomes "at least three" instead of "more than three", because the tapped category is not yet counted. I also give the limit a name, so that the check and the alert text cannot drift apart; the wording the user reads stays as it is.

A test should pin down four starting points: two selected and one added, which succeeds; three selected and one added, which is refused with the alert and leaves the category untouched; five selected and one removed, which is silent; and one selected and removed, which leaves IsButtonEnabled false. Starting from four and removing one gives three without an alert both before and after, so that case alone would not reveal the fault.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomizeCategoriesPage : ContentPage, IUIBridge, IBackButtonHandler
     {
+        // Largest number of categories a user may select on this page.
+        private const int MaxSelectedCategories = 3;
+
         private double _width;
         private double _height;
         private List<Frame> _categoryFrames = new List<Frame>();
@@ -137,16 +140,15 @@
             // regard to case.
             if (category == null) return;
 
+            // The limit applies only when a category is being added, so it is checked before the
+            // toggle. Removing one is always allowed, even while too many are selected.
+            if (!category.IsSelected && _categories.Count(c => c.IsSelected) >= MaxSelectedCategories)
+            {
+                App.Alert($"Please choose {MaxSelectedCategories} categories as a maximum", "Information", "OK");
+                return;
+            }
+
             category.IsSelected = !category.IsSelected;
-
-            // Toggle first and count after, so a fourth selection is undone straight away and the
-            // limit of three always holds.
-            if (_categories.Count(c => c.IsSelected) > 3)
-            {
-                App.Alert("Please choose 3 categories as a maximum", "Information", "OK");
-                category.IsSelected = false;
-                return;
-            }
 
             // The save button is enabled only while at least one category is selected.
             ViewModel.IsButtonEnabled = _categories.Any(c => c.IsSelected);
